The city always gets the same eight buildings, written inline in its builder. A test that wants another layout, such as the player already owning the gun shop or a building with a different guard count, cannot get one. Loading the city should optionally take its own building table in the existing five-value row format. Loading without a table should still give today's eight buildings.

Today the building layout is a local `int[,]` literal inside `BuildCity`. Each row holds an id, type, family, guards and guards' level. The loop stands row i up as `Building_ID_<id>` at x = -35 + 10 * i, z 40, with its entry trigger at z 35. `BuildCity` is registered as a parameterless builder in `Application.Builders`, and `Load` only names the level. So nothing outside the builder can change which buildings exist, who owns them or how well they are guarded. Every caller that loads the city does so with just the name, so tests about taking or producing from buildings have to live with the fixed table.

I want `Load` to take an optional second argument, a table in the same row format, and `BuildCity` to use it. The builder must keep its parameterless shape for `Application.Builders`. So `Load` stores the table in a private static that `BuildCity` reads, and the current literal moves to a `DefaultBuildings` field. `Load` sets the static on every call, to the given table or to the default. That means a plain `Load("city")` never picks up a layout left behind by an earlier test. The table also survives a later load of the city by number inside the same session, for example through `LoadingScreen.OpenClose`, which seems right. I don't expose a public settable field. With one, a test would have to remember to reset it, and the reset in `Load` would not cover it.

The row width matters, because the loop reads columns 0 to 4. `Load` checks `GetLength(1)` and throws an `ArgumentException` when it is not 5. The check comes before `EngineHost.Reset`, so a bad call leaves the running scene alone. I qualify the exception as `System.ArgumentException` rather than adding `using System`. The file relies on UnityEngine names, and a blanket import risks ambiguities. A table with zero rows and five columns is allowed and simply builds no buildings. A table passed with "garage" is stored but not used until the city is built.

The comments in the loop quote rows of the fixed table, such as `Building_ID_4` as a type 3 casino and `Building_ID_6` with 3 guards. They also say the eighth building stands at 35. Those facts now hold only for the default layout, so I reword them to say so. The x formula stays as it is and is stated generally.

For example, `Load("city")` today and afterwards builds the same eight buildings, from `Building_ID_1` at x -35 to `Building_ID_8` at x 35. Under the new lines, `Load("city", new[,] { { 1, 8, 1, 1, 1 }, { 2, 1, 3, 5, 3 } })` builds a player-owned type 8 `Building_ID_1` at x -35 and a family 3 `Building_ID_2` at x -25 with 5 guards at level 3. `Load("city", new int[2, 4])` throws before anything is reset. A test should pin down three things. The default load still yields eight buildings. A custom table's owner and guards reach the `AreaBuildingScript` components. A following plain `Load("city")` returns to the default layout.

@@ -8,9 +8,23 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Clears the engine and loads a level ("city" or "garage") by the end of one frame.</summary>
-	public static void Load(string level)
-	{
+	/// <summary>The city's usual buildings of every family: { id, type, family, guards, guards' level }.</summary>
+	static readonly int[,] DefaultBuildings = { { 1, 1, 0, 1, 1 }, { 2, 2, 0, 2, 1 }, { 3, 1, 1, 2, 2 }, { 4, 3, 1, 2, 2 }, { 5, 8, 2, 2, 2 }, { 6, 9, 3, 3, 2 }, { 7, 6, 4, 2, 3 }, { 8, 4, 4, 1, 1 } };
+
+	/// <summary>The buildings BuildCity stands up. Every Load sets it, so no layout leaks between loads.</summary>
+	static int[,] cityBuildings = DefaultBuildings;
+
+	/// <summary>
+	/// Clears the engine and loads a level ("city" or "garage") by the end of one frame. The city
+	/// can be given its own buildings, one row of { id, type, family, guards, guards' level } each;
+	/// without them it gets DefaultBuildings.
+	/// </summary>
+	public static void Load(string level, int[,] buildings = null)
+	{
+		// The check comes before the reset, so a bad table leaves the running scene as it was.
+		if (buildings != null && buildings.GetLength(1) != 5)
+			throw new System.ArgumentException("Each building row needs 5 values: id, type, family, guards, guards' level.", "buildings");
+		cityBuildings = buildings ?? DefaultBuildings;
 		// The engine is reset before the builders are registered, so a second Load starts from an
 		// empty scene.
 		EngineHost.Reset();
@@ -220,10 +234,11 @@
 		banner.saves = saves;
 		banner.tempmat = new Material();
 
-		// Buildings of every family: { id, type, family, guards, guards' level }.
-		int[,] buildings = { { 1, 1, 0, 1, 1 }, { 2, 2, 0, 2, 1 }, { 3, 1, 1, 2, 2 }, { 4, 3, 1, 2, 2 }, { 5, 8, 2, 2, 2 }, { 6, 9, 3, 3, 2 }, { 7, 6, 4, 2, 3 }, { 8, 4, 4, 1, 1 } };
-		// Buildings stand in a row at z 40, with x = -35 + 10 * i: the first row is at -35 and the
-		// eighth at 35. Each building's entry trigger shares its x and sits at z 35.
+		// The buildings Load chose: { id, type, family, guards, guards' level } per row.
+		int[,] buildings = cityBuildings;
+		// Buildings stand in a row at z 40, with x = -35 + 10 * i: the first row is at -35, and in
+		// the default layout the eighth is at 35. Each building's entry trigger shares its x and
+		// sits at z 35.
 		for (int i = 0; i < buildings.GetLength(0); i++)
 		{
 			GameObject b = Make("Building_ID_" + buildings[i, 0], null, -35 + 10 * i, 0, 40);
@@ -231,13 +246,13 @@
 			area.saves = saves; area.AM = am;
 			area.Building_ID = buildings[i, 0];
 			area.BuildingType = buildings[i, 1];
-			// For example, row { 4, 3, 1, 2, 2 } is Building_ID_4, a type 3 casino owned by the
-			// player. CheckProduction gives it (100 + 150) * 1 = 250 a day, and its defence is 2
-			// guards * level 2 = 4.
+			// For example, the default row { 4, 3, 1, 2, 2 } is Building_ID_4, a type 3 casino
+			// owned by the player. CheckProduction gives it (100 + 150) * 1 = 250 a day, and its
+			// defence is 2 guards * level 2 = 4.
 			area.OwnedByFamily = buildings[i, 2];
-			// For the player to take Building_ID_6 (3 guards at level 2), the squad's members
-			// times level must exceed 6. The only type 8 gun shop, Building_ID_5, starts with
-			// family 2.
+			// In the default layout, for the player to take Building_ID_6 (3 guards at level 2),
+			// the squad's members times level must exceed 6. The only type 8 gun shop,
+			// Building_ID_5, starts with family 2.
 			area.Guards = buildings[i, 3];
 			area.GuardsLevel = buildings[i, 4];
 			Trigger("EnterBuildingCollider", b, b.transform.position.x, 35);
